Our styled message dialog is meant to stand in for the standard message box, but it behaves differently when the user dismisses it instead of clicking a button. Closing it from the title bar always yields None, even when Cancel is on offer, and a Yes/No question can be closed without an answer. Dismissal by the close box or Escape should yield Cancel when Cancel is offered and OK when OK is the only choice. A plain Yes/No dialog should not be dismissible, and its close box should look disabled. Button clicks must return what they do now.

The class exists to replace the standard message box, and its Show method has the same shape: a message, a title, a MessageBoxButton, a MessageBoxImage, and a MessageBoxResult coming back. The button clicks honour that contract. Dismissal does not. The comment on Result says so outright: the value remains MessageBoxResult.None when the window closes without a button click, for example from the title bar close box.

The cause is simple. Only the four click handlers assign _result, each one followed by DialogResult and Close. Closing from the title bar runs none of them, so _result keeps its initial value, which is None because that is the zero value of the enum. Show then hands back dialog.Result as soon as ShowDialog returns, with nothing in between to interpret the missing answer.

This matters because None is not something a caller of a message box expects. Code that asks with YesNoCancel and tests for Cancel before going on will miss a user who closes the window, although that user plainly meant to back out. With YesNo it is worse, since the caller asked for one of two answers and gets neither. EditServerDialog keeps the returned value in a variable, so there is at least one caller whose next step probably depends on it.

The rule I want is the one the platform's own box follows. If Cancel is offered, dismissing means Cancel. If OK is the only button, dismissing means OK, because there is nothing else to decide. If the choice is Yes or No alone, dismissing has no meaning, so the box refuses it and greys out its close button.

I could store the dismissal answer in a new field and assign it in every branch that picks the buttons. That would put the same knowledge in two places, and the two could drift apart. The visibility flags already say which buttons the user can see, so I derive the answer from them in a private DismissResult property: Cancel if _showCancelButton is set, otherwise OK if _showOkButton is set, otherwise None. A button value that leaves the defaults alone shows only OK, as the comment on Show says, and so it resolves to OK without special treatment.

Another tempting shortcut is to translate None after ShowDialog returns. That handles the Cancel and OK cases but comes too late for Yes/No, because the window is already gone by then. The decision belongs in OnClosing, which every ordinary close passes through and which can still veto. There I leave a close alone if a Closing handler has cancelled it or if _result already holds an answer. Otherwise I either record DismissResult or, when it is None, set e.Cancel.

That makes the order inside the click handlers important. Assigning DialogResult on a modal window starts the close itself, so OnClosing runs before the following Close call is reached. The handlers already set _result first, which is exactly what is needed, but it is now a rule and not just a habit. I move the three statements into one CloseWith method, so the order is written down once and Escape can share it. DialogResult stays true for OK and Yes and false for No and Cancel.

Escape needs its own handling, because nothing in the handlers reacts to it. Whether the markup flags one of the buttons as the cancel button still has to be checked, but either way the result is consistent: a flagged Cancel button would report Cancel, and so does the key override. I act on Escape only when DismissResult is not None. For Yes/No I leave the key unhandled, so if the markup does tie Escape to a visible button, that keeps working as a real click. I also respect e.Handled, so that a control which consumes Escape for itself is not overruled.

A veto alone would leave a close box that looks alive and does nothing, which feels broken. Once the window handle exists, OnSourceInitialized therefore greys the close command in the system menu when there is no dismissal answer. WPF has no property for this, so it takes two small user32 calls, with the handle coming from WindowInteropHelper in the interop namespace the file already imports. The flags have to be set before the handle is created. Show probably does that, since it picks the buttons ahead of ShowDialog. If the window has no system menu, GetSystemMenu returns zero and I skip the second call.

Greying does not make the veto redundant. A programmatic Close does not go through the system menu, and the veto is the part that really guarantees an answer. The exception is a forced close: when the application shuts down, WPF ignores a cancelled Closing event, so the dialog does not block exit. In that case _result is still None, and the comment on Result should now say so.

Take a YesNoCancel dialog closed from the title bar. Under the present lines no handler runs, _result is None, and Show returns None. Under the new lines OnClosing finds _result at None, DismissResult sees _showCancelButton set and gives Cancel, and Show returns Cancel. If the user clicks No instead, _result is already No when OnClosing runs, so it is left alone and Show returns No in both versions.

Now take a YesNo dialog. At present the close box ends it and the caller receives None. With the new lines neither _showCancelButton nor _showOkButton is set, so DismissResult is None, the close box is greyed, and any other ordinary attempt to close is cancelled. The dialog stays up until Yes or No is clicked. For an OK-only dialog, Escape goes through CloseWith with OK, sets DialogResult to true, and Show returns OK.

Callers will notice the difference only when the user dismisses the dialog. Any call site that compares against None to detect a closed window would stop seeing it in ordinary use, so that is worth a search through the program. I expect few, if any, because the standard box does not return None for these button sets either. The signature of Show, its defaults and the public Result property stay as they are, and the comments on Result, on Show and at the top of the file need to describe the new rule.

Tests should cover each button set on an STA thread by calling Close on the shown dialog from its dispatcher: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo is still open afterwards. A second group should raise each button's click and check that the specific result survives OnClosing, above all Yes and No in a YesNo dialog, since a wrong order there would trap the user. Escape deserves the same run across the four sets. The greyed close box is easiest to confirm by eye.

@@ -3,12 +3,15 @@
  * localization service. Show builds the dialog, tries to attach an owner, and picks visible
  * buttons and icon glyph and color from the standard MessageBoxButton and MessageBoxImage values.
  * On Loaded, after layout has fixed its size, the dialog moves itself inside the screen's working
- * area. The button handlers record a MessageBoxResult, and Show returns it after ShowDialog
- * returns.
+ * area. A button click, or dismissing the dialog with Escape or the close box, records a
+ * MessageBoxResult, and Show returns it after ShowDialog returns. As with the standard message
+ * box, a dialog that offers only Yes and No cannot be dismissed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace PelleZa.Dialogs
@@ -23,6 +26,12 @@
         private bool _showNoButton;
         private bool _showCancelButton;
         private MessageBoxResult _result;
+
+        // Win32 system menu values used to grey out the close box.
+        private const uint ScClose = 0xF060;
+        private const uint MfByCommand = 0x0000;
+        private const uint MfGrayed = 0x0001;
+
         /// <summary>
         /// Stays null when the app or its service provider is unavailable; Localize then falls back
         /// to the built-in English captions.
@@ -120,10 +129,29 @@
         }
 
         /// <summary>
-        /// Remains MessageBoxResult.None when the window closes without a button click, for example
-        /// from the title bar close box.
+        /// The clicked button, or DismissResult when the user dismissed the dialog. Remains
+        /// MessageBoxResult.None only while the dialog is unanswered, or when a Yes/No dialog is
+        /// forced to close, for example by application shutdown.
         /// </summary>
         public MessageBoxResult Result => _result;
+
+        /// <summary>
+        /// The answer that Escape or the close box stands for, derived from the visible buttons:
+        /// Cancel when it is offered, otherwise OK when it is offered. None means that the dialog
+        /// needs an explicit choice and must not be dismissed.
+        /// </summary>
+        private MessageBoxResult DismissResult
+        {
+            get
+            {
+                if (_showCancelButton)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                return _showOkButton ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
+        }
 
         /// <summary>
         /// Must run after layout, because it uses ActualWidth and ActualHeight; Show attaches it to
@@ -197,7 +225,8 @@
 
         /// <summary>
         /// Any button value the first switch does not list keeps the constructor defaults, which
-        /// show only OK.
+        /// show only OK. Dismissing the dialog returns Cancel when Cancel is offered and OK when
+        /// OK is the only button; a Yes/No dialog stays open until one of them is clicked.
         /// </summary>
         public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information)
         {
@@ -288,7 +317,8 @@
             }
 
             dialog.ShowDialog();
-            // ShowDialog has returned by now, so Result holds whatever the clicked handler stored.
+            // ShowDialog has returned by now, so Result holds the clicked button or the answer
+            // that OnClosing recorded for a dismissal.
             return dialog.Result;
         }
 
@@ -316,33 +346,81 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // _result carries the specific button, while DialogResult only separates OK and Yes
-            // (true) from No and Cancel (false).
-            _result = MessageBoxResult.OK;
-            DialogResult = true;
+            CloseWith(MessageBoxResult.OK);
+        }
+
+        private void YesButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Yes);
+        }
+
+        private void NoButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.No);
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            // Setting DialogResult already starts closing, and OnClosing reads _result, so the
+            // answer has to be stored first. _result carries the specific button, while
+            // DialogResult only separates OK and Yes (true) from No and Cancel (false).
+            _result = result;
+            DialogResult = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
             Close();
         }
 
-        private void YesButton_Click(object sender, RoutedEventArgs e)
-        {
-            _result = MessageBoxResult.Yes;
-            DialogResult = true;
-            Close();
-        }
-
-        private void NoButton_Click(object sender, RoutedEventArgs e)
-        {
-            _result = MessageBoxResult.No;
-            DialogResult = false;
-            Close();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            _result = MessageBoxResult.Cancel;
-            DialogResult = false;
-            Close();
-        }
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (DismissResult != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            // Grey out the close box, so it does not look usable when OnClosing would refuse it.
+            var systemMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, ScClose, MfByCommand | MfGrayed);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && DismissResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWith(DismissResult);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A stored answer means that a button or Escape started this close.
+            if (e.Cancel || _result != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            _result = DismissResult;
+            e.Cancel = _result == MessageBoxResult.None;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
